An admin who enters several openings in a row has to set pay, education, experience, sex and the recruitment term from scratch each time, because the add form always opens on the first item of every list. Openings from one company often share these answers, so the repetition is tedious and invites wrong entries. After a successful save, the next new posting by the same admin in the same session should open with the answers just saved, while job title, headcount and remarks are not carried over. Pressing Reset should also drop the carried-over answers, so later visits open on the usual defaults.

On the first load the form selects item 0 in each of the four radio lists: experience, pay, sex and study. That happens unconditionally once the profile has been found. After a save that works, the page alerts and sends the browser to popManager.aspx, so entering a second opening means opening the form again and meeting the same fixed defaults. Nothing about the previous posting survives that trip.

For a single posting that is fine. For an admin who enters four or five openings at once it is the wrong default, because the answers that tend to repeat are exactly the ones that get thrown away. Worse, a forgotten list does not look wrong: item 0 is a valid choice, so an opening can be saved with a pay band nobody meant.

The answers worth carrying are the four lists and the recruitment term. The job title and the remarks describe one opening, and the headcount usually does too, so carrying them would make it easy to post the same opening twice. I leave those three out.

The natural place to keep the answers is the session. ViewState, which the LoginZalvetro property uses, belongs to one rendering of the page and is gone after the redirect. A cookie would outlive the login and need rules about expiry and stale content that this small convenience does not deserve. Reading the last stored record back from the database would also work, but it depends on a query in the manager classes whose shape I would have to check, and it would bring back answers from months ago. The session gives the right lifetime: one sitting at the desk.

A session can in principle see a second admin sign in after the first, and whether signing out always empties it still has to be checked. I therefore put the admin id into the session key. Admin 7 reads and writes AddPopLastChoices_7, admin 8 reads and writes AddPopLastChoices_8, and neither inherits the other's answers whatever the sign-out code does.

I store the answers as a Dictionary of strings keyed by control ID, not as the AddPersonInfo object. Strings in a plain dictionary can be held by an out-of-process session store, whereas whether the model class is serializable is something I would need to verify. It also keeps only the five answers that matter, so nothing else can leak into the next form by accident.

For the lists I keep the selected value and look it up again with FindByValue. An index would be shorter, but it would silently point to a different answer if the items were ever reordered. If the value is no longer in the list, the lookup returns null and the list falls back to item 0, which is what it gets today.

Before selecting, I clear the list. Today item 0 is chosen, and being first it wins even if the markup also marks another item as selected. Once a later item can be chosen, a selection left over at a lower index would take precedence when the selected value is read. ClearSelection removes that possibility and makes no difference to the plain default case.

Take an admin with id 7 who saves an opening with the third pay item chosen, say with value "3", and the term 2010-12-31. Under the present lines the next first load selects item 0 of the pay list and does not touch the term box. Under the new lines the session holds "3" under rblPay and "2010-12-31" under txtTerm, so the form opens with the third pay item selected and the date filled in, and the admin only types what differs.

Take the same admin on the very first visit of the session. There is no entry under AddPopLastChoices_7, so the cast yields null, each list ends on item 0, and the term box is not written at all. That is the present result, which matters because most visits are probably of this kind. The same holds for a save that fails: remembering happens only inside the branch where addModel is not null, so a rejected or failed attempt never becomes a default.

Remembering only after success has a second benefit. The comment beside the preselection promises that the defaults pass the save checks, and a remembered answer has just passed them. That promise therefore stays true for carried-over choices, and I only reword the comment to say where the starting choice comes from.

Reset needs a decision. It clears pay, study and experience and leaves sex alone, and I keep that as it is. But an admin who presses it is saying that the current answers are not wanted, so having them reappear on the next visit would be surprising. Reset therefore also removes the remembered entry, which gives a simple way back to the normal defaults. If the login has expired there is no admin id to build the key from, so that step is skipped and the fields are still cleared as before.

One thing I accept is that the term is copied as text without looking at the date. Within a session it can hardly be stale by more than a few hours, and it sits in an ordinary text box where it can be changed. Adjusting or rejecting it would be a separate rule about what a term may contain, and that does not belong in this change. Two browser tabs in one session share the entry, and the last successful save wins, which seems the right reading of the most recent answers.

A test should pin down four things. A fresh session opens on item 0 everywhere with the term untouched. After a successful save, a new load selects the saved value in all four lists and fills the term, while job, headcount and remarks are not filled from the session. A save where the manager returns null leaves any earlier remembered answers as they were. And after Reset, or when a different admin id is in the session, a new load is back on item 0. A remembered value that is missing from a list is worth one more case, since it exercises the fallback.

@@ -1,10 +1,12 @@
 /*
  * Creates an AddPersonInfo record for the signed-in admin. The first load requires a session user
  * with at least one ZalvetroUserInfo profile; otherwise it sends the browser to relation.aspx.
- * When a profile exists, it preselects the first item of each radio list. On save, each input is
+ * When a profile exists, it preselects the choices of the admin's last saved posting in this
+ * session, or the first item of each radio list when there is none. On save, each input is
  * checked in turn, and the first failing check shows an alert and stops. The record then takes
  * company, location and contact fields from the admin's first profile and the rest from the form
- * before the add manager stores it.
+ * before the add manager stores it. After a successful save the radio choices and the term are
+ * kept in the session for the next posting; Reset drops them again.
  */
 using BLL;
 using Model;
@@ -45,6 +47,15 @@
 		set { ViewState["LoginZalvetro"] = value; }
 	}
 
+	/// <summary>
+	/// Session key for the choices of an admin's last saved posting. The id is part of the key, so
+	/// another admin who signs in within the same session does not get these choices.
+	/// </summary>
+	static string LastChoicesKey(int adminId)
+	{
+		return "AddPopLastChoices_" + adminId;
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		if(!IsPostBack)
@@ -64,12 +75,10 @@
 				return;
 			}
 			LoginZalvetro = list[0];
-			// Selecting item 0 of each list gives defaults that pass the save checks below. Reset
-			// later clears every list except rblSex, so Sex always keeps a selection.
-			this.rblExperience.Items[0].Selected = true;
-			this.rblPay.Items[0].Selected = true;
-			this.rblSex.Items[0].Selected = true;
-			this.rblStudy.Items[0].Selected = true;
+			// Each list starts on the choice saved last in this session, or on item 0 when there is
+			// none, so the defaults pass the save checks below. Reset later clears every list
+			// except rblSex, so Sex always keeps a selection.
+			ApplyLastChoices(admin.Id);
 		}
 	}
 	protected void btnSave_Click(object sender, EventArgs e)
@@ -146,6 +155,8 @@
 		AddPersonInfo addModel = AddPersonInfoManager.AddAddPersonInfo(AddPersonInfoModel);
 		if (addModel != null)
 		{
+			// Only a stored posting is remembered, so a failed attempt never becomes a default.
+			RememberChoices(adminId);
 			Response.Write("<script>alert('信息添加成功！');window.location.href='popManager.aspx';</script>");
 		}
 		else
@@ -156,7 +167,8 @@
 
 	/// <summary>
 	/// Clears the text fields and the pay, study and experience selections, while the sex choice
-	/// stays as it was.
+	/// stays as it was. The choices remembered from the last saved posting are dropped too, so the
+	/// next visit starts with the first item of each list.
 	/// </summary>
 	protected void btnReset_Click(object sender, EventArgs e)
 	{
@@ -176,5 +188,64 @@
 		{
 			this.rblExperience.Items[i].Selected = false;
 		}
+		// Without a signed-in admin there is no key to drop; the fields are cleared all the same.
+		if (Session["LoginZalvetroUser"] != null)
+		{
+			Mo_AdminInfo admin = (Mo_AdminInfo)Session["LoginZalvetroUser"];
+			Session.Remove(LastChoicesKey(admin.Id));
+		}
+	}
+
+	/// <summary>
+	/// Keeps the radio choices and the term of the posting just saved for the next one. Job title,
+	/// headcount and remark belong to a single posting and are left out.
+	/// </summary>
+	void RememberChoices(int adminId)
+	{
+		// Plain strings under the control IDs, so every session state mode can store them.
+		Dictionary<string, string> choices = new Dictionary<string, string>();
+		choices[this.rblSex.ID] = this.rblSex.SelectedValue;
+		choices[this.rblPay.ID] = this.rblPay.SelectedValue;
+		choices[this.rblStudy.ID] = this.rblStudy.SelectedValue;
+		choices[this.rblExperience.ID] = this.rblExperience.SelectedValue;
+		choices[this.txtTerm.ID] = this.txtTerm.Text.Trim();
+		Session[LastChoicesKey(adminId)] = choices;
+	}
+
+	/// <summary>
+	/// Fills the form with the remembered choices. When nothing is remembered, each list gets its
+	/// first item and the term box is left alone.
+	/// </summary>
+	void ApplyLastChoices(int adminId)
+	{
+		Dictionary<string, string> choices = (Dictionary<string, string>)Session[LastChoicesKey(adminId)];
+		SelectChoice(this.rblExperience, choices);
+		SelectChoice(this.rblPay, choices);
+		SelectChoice(this.rblSex, choices);
+		SelectChoice(this.rblStudy, choices);
+		if (choices != null)
+		{
+			this.txtTerm.Text = choices[this.txtTerm.ID];
+		}
+	}
+
+	/// <summary>
+	/// Selects the remembered value of one list, or item 0 when there is no such value.
+	/// </summary>
+	static void SelectChoice(RadioButtonList list, Dictionary<string, string> choices)
+	{
+		ListItem item = null;
+		if (choices != null)
+		{
+			// Null when the list no longer offers the remembered value.
+			item = list.Items.FindByValue(choices[list.ID]);
+		}
+		if (item == null)
+		{
+			item = list.Items[0];
+		}
+		// An item already selected at a lower index would otherwise win over this one.
+		list.ClearSelection();
+		item.Selected = true;
 	}
 }
